The level score bar can end up with a NaN value whenever one of its score bands has zero width. Two stars may share the same threshold fraction, or a star's fraction may be zero. Then UpdateSlider divides zero by zero as soon as the remaining score in that band is zero, and the NaN spreads into the slider value. When the max score is not set yet, every band is empty and the bar breaks the same way.

The bar should always show a sensible fill. A zero-width band should count as full once the score has reached it, and the bar should stay empty when there is no positive max score.

UpdateSlider turns the three cumulative star fractions from MoveButtonGeneration into band widths in score units. star1ScoreValue is max times the first fraction. star2ScoreValue is max times the second fraction minus the first band, and star3ScoreValue is max times the third fraction minus the two earlier bands. It then walks the score through the bands. Each band gets Mathf.Clamp01 of the leftover score divided by the band's width, times the slider segment width. The leftover score is then reduced by the band width and floored at zero with Mathf.Max. For well-formed data this works, and the worked example in the comment checks out.

The weak point is the division. Nothing stops a band width from being zero. Two equal fractions give a zero-width middle band. A first fraction of zero gives a zero-width first band. A maxScore of zero makes every band zero. When the width is zero and the leftover score is positive, the quotient is positive infinity and Clamp01 turns it into 1, which happens to look right. When the leftover score is also zero, the quotient is 0/0, which is NaN. Clamp01 only compares against 0 and 1, so the NaN passes straight through. Adding it to the other progress terms makes scorebar.value NaN.

That case is not exotic. Take max 1000 with fractions 0.3, 0.3 and 1.0, and slider values 0.3, 0.6 and 1.0. A score of 200 fills the first band to 200/300, giving 0.2 on the slider. The leftover is Mathf.Max(200 − 300, 0) = 0, and the second band computes 0/0. The bar is NaN for every score below 300, which covers the whole opening of the level. In the same way, if maxScore is zero when ScoreManager first calls UpdateSlider with a score of zero, the very first update produces NaN.

The root cause is that the code measures each band by the leftover score. A leftover of zero means two different things: the score has not reached the band, or the score has reached exactly its start. For a normal band the difference does not matter, because both cases give an empty band. For a zero-width band it decides between empty and full, and the leftover form cannot tell which one applies. So special-casing a zero divisor inside the current loop is not enough. With only the leftover, I would have to guess.

I would rather compare the actual score against each band's absolute start and end. The fractions are already cumulative, so max times a fraction is exactly the score at which that star's band ends, and the previous star's score is where it starts. I keep star1ScoreValue, star2ScoreValue and star3ScoreValue, but they now hold these end scores instead of widths. The first band starts at zero. A small private static helper, BandProgress, takes the score and a band's start and end. If the end is above the start, it returns Mathf.Clamp01 of (score − start) / (end − start). If the end is not above the start, it returns 1 once the score has reached the start and 0 before that. That is the natural meaning of a star whose threshold coincides with the previous one: reaching one means reaching both. There is no division in that branch, so no NaN can appear.

This also removes the running currentScore subtraction and the Mathf.Max floors, because each band is judged on its own against the absolute score. The slider side stays as it is. star2Value and star3Value are still the segment widths taken from the cumulative GameVariables thresholds. The comment above them says they are turned into widths "the same way" as the score values. That will no longer be true, so I reword it to describe the slider subtraction on its own. The comment about the score fractions also has to describe end scores instead of widths.

Walking the example from the existing comment through the new lines, with max 1000 and fractions and slider values of 0.3, 0.6 and 1.0: a score of 450 gives band one (450 − 0)/300, clamped to 1, so 0.3. Band two gives (450 − 300)/300 = 0.5 times a 0.3 segment, so 0.15. Band three gives (450 − 600)/400, which is negative and clamps to 0. That is 0.45, the same as today, so the comment's example stays valid. In the degenerate example, a score of 200 with fractions 0.3, 0.3 and 1.0 gives 0.2 for the first band. The second band is zero-width at 300 and the score has not reached it, so it gives 0. The third band gives (200 − 300)/700 clamped to 0. The bar shows 0.2 instead of NaN. At a score of 300 the second band flips to full, which matches the second star being earned at the same moment as the first.

A non-positive maxScore needs its own decision. BandProgress alone would make every band zero-width at score zero, so the bar would read as full even at the start of a level. A max of zero almost certainly means there is no target yet, not that every star is earned. So before touching the fractions, I read maxScore once into a local, and if it is not positive I set scorebar.value to 0 and return. This is one change a caller can observe besides NaN disappearing. Today a positive score against a zero max pushes every band to infinity and fills the bar. After the change the bar stays empty. I state that in the class header comment as well, next to the zero-width rule.

Inverted fractions, where a later star has a lower fraction than an earlier one, also land in the end-not-above-start branch. They count as full once the score passes the earlier threshold, which is at least finite and monotonic in the score. I do not try to validate or reorder the data from MoveButtonGeneration. That belongs to whoever produces it. A negative score still gives an empty bar, as it does now. Scores past the third band still clamp to a full third segment, so the existing comment that the value tops out at sliderValueToGet3Star stays correct.

Nothing outside this class changes shape. ShowStar and Start are untouched. UpdateSlider keeps its name and signature, so ScoreManager's call still works, and the new helper is private. The score is still read from ScoreManager.instance.currentActScore. Reading maxScore into a float local is fine whether the field is an int or a float.

A test should pin down a few things. First, the 450 example still yields 0.45. Second, equal first and second fractions yield a finite value below the first threshold, and the full first two segments exactly at it. Third, a first fraction of zero counts the first segment as full at score zero. Fourth, a maxScore of zero leaves the bar at 0 regardless of score. Fifth, a score above the top band yields exactly sliderValueToGet3Star.

@@ -2,8 +2,9 @@
  * Shows level progress as a slider split into three star segments, plus star icons with particles
  * revealed by ShowStar. UpdateSlider reads the current and max score from ScoreManager and the
  * star thresholds, as fractions of max score, from MoveButtonGeneration, and maps each score band
- * onto the slider segment GameVariables gives that star. Start clears the stars, particles and
- * slider.
+ * onto the slider segment GameVariables gives that star. A band of zero width counts as full once
+ * the score reaches it, and without a positive max score the slider stays empty. Start clears the
+ * stars, particles and slider.
  */
 using UnityEngine;
 
@@ -77,35 +78,52 @@
         float star3ScoreValue;
 
         float currentScore = ScoreManager.instance.currentActScore;
+        float maxScore = ScoreManager.instance.maxScore;
+
+        // With no positive max score there are no score bands to measure against, and dividing
+        // by them would leave the slider at NaN, so the bar is shown empty.
+        if (maxScore <= 0f) {
+            scorebar.value = 0;
+            return;
+        }
 
         float star1Fraction = MoveButtonGeneration.instance.currentStar [0];
         float star2Fraction = MoveButtonGeneration.instance.currentStar [1];
         float star3Fraction = MoveButtonGeneration.instance.currentStar [2];
 
-        star1ScoreValue = ScoreManager.instance.maxScore * star1Fraction;
-        // The fractions are cumulative; subtracting the earlier bands gives each band's own width,
-        // so star 3's band is max times the difference of the last two fractions.
-        star2ScoreValue = (ScoreManager.instance.maxScore * star2Fraction) - star1ScoreValue;
-        star3ScoreValue = (ScoreManager.instance.maxScore * star3Fraction) - star2ScoreValue - star1ScoreValue;
+        // The fractions are cumulative, so each one times max gives the score at which that
+        // star's band ends; the previous star's score is where the band starts.
+        star1ScoreValue = maxScore * star1Fraction;
+        star2ScoreValue = maxScore * star2Fraction;
+        star3ScoreValue = maxScore * star3Fraction;
 
         star1Value = GameVariables.sliderValueToGet1Star;
-        // Slider thresholds are cumulative too and are turned into segment widths the same way.
+        // Slider thresholds are cumulative too; subtracting the earlier ones gives each star's
+        // segment width.
         star2Value = GameVariables.sliderValueToGet2Star - star1Value;
         star3Value = GameVariables.sliderValueToGet3Star - star2Value - star1Value;
 
-        // Each band fills its segment in proportion and passes leftover score on; with max 1000,
-        // fractions and slider values 0.3, 0.6 and 1.0, a score of 450 gives 0.3 + 0.15 + 0 =
-        // 0.45.
-        float progress1 = Mathf.Clamp01 (currentScore / star1ScoreValue) * star1Value;
-        currentScore = Mathf.Max (currentScore - star1ScoreValue, 0f);
-
-        float progress2 = Mathf.Clamp01 (currentScore / star2ScoreValue) * star2Value;
-        currentScore = Mathf.Max (currentScore - star2ScoreValue, 0f);
-
-        float progress3 = Mathf.Clamp01 (currentScore / star3ScoreValue) * star3Value;
-        currentScore = Mathf.Max (currentScore - star3ScoreValue, 0f);
+        // Each band fills its segment in proportion to how far the score has got from the band's
+        // start to its end; with max 1000, fractions and slider values 0.3, 0.6 and 1.0, a score
+        // of 450 gives 0.3 + 0.15 + 0 = 0.45. A band of zero width, from two equal fractions,
+        // counts as full once the score reaches it instead of dividing by zero.
+        float progress1 = BandProgress (currentScore, 0f, star1ScoreValue) * star1Value;
+        float progress2 = BandProgress (currentScore, star1ScoreValue, star2ScoreValue) * star2Value;
+        float progress3 = BandProgress (currentScore, star2ScoreValue, star3ScoreValue) * star3Value;
 
         // Score past the third band is dropped, so the value tops out at sliderValueToGet3Star.
         scorebar.value = progress1 + progress2 + progress3;
     }
+
+    /// <summary>
+    /// How full a score band is, from 0 at or below its start to 1 at or past its end. A band whose
+    /// end is not above its start counts as full once the score reaches the start.
+    /// </summary>
+    private static float BandProgress (float score, float bandStart, float bandEnd) {
+        if (bandEnd <= bandStart) {
+            return score >= bandStart ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01 ((score - bandStart) / (bandEnd - bandStart));
+    }
 }
